Workbooks saved with the 1904 date system have their date cells read about four years too early, because serials are always counted from the 1900-based origin. The cell reader should be able to read such workbooks correctly, while existing callers keep today's results.

When a numeric cell has a date format, GetOpenXmlValue passes the serial straight to DateTime.FromOADate. That treats serial 0 as 30 December 1899, which is correct only for workbooks on the default 1900 date system. A workbook flagged as 1904-based counts from 1 January 1904, so the same serial means a day 1462 days later. Today every date from such a file comes out shifted back by roughly four years, and the function has no way to know which system applies.

The reader cannot find the flag itself, because it receives the cell, the shared strings, the cell formats and the numbering formats, not the workbook. So the caller has to tell it. I make this an optional trailing bool, date1904, defaulting to false, on both overloads. The shared-string-part overload forwards it to the array overload, which does the conversion. Existing calls pass nine positional arguments and keep compiling with identical results. A separate overload or a global setting would either double the surface again or leak state between sessions, so a defaulted parameter fits best. The readers will probably want to read WorkbookProperties.Date1904 and pass it on later, but that belongs to them.

The shift only happens on the path where isDate is true and the value parsed as a double, so raw values, booleans, strings and non-date numbers are untouched. Adding 1462 before FromOADate keeps the fractional part, so times of day stay the same. A serial near the top of the supported range may now go past it and throw ArgumentException, which matches how out-of-range serials already behave. The cast (SharedStringItem[])null in the forwarding call still picks the array overload. I also update the leading comment so it mentions the new parameter.

With format id 14, serial "0" gives 30.12.1899 00:00:00 (in the current culture's format) today and still does without the flag. With date1904 true it gives 01.01.1904 00:00:00. Serial "45000" gives 15 March 2023 without the flag and 16 March 2027 with it. A test should pin both cases, and also check that a non-date number is unchanged when the flag is set.

@@ -101,10 +101,12 @@
         internal static object LowerCaseOf(object text) => ((string)text).ToLower();
 
         /* the text of a cell: shared and inline strings resolved, booleans as FALSE / TRUE, other values as stored;
-         * with canBeDate a number whose cell format is a date comes back as a date */
+         * with canBeDate a number whose cell format is a date comes back as a date;
+         * with date1904 that number counts days from 1904-01-01, as in workbooks on the 1904 date system */
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetOpenXmlValue(string sessionId, string sheetName, int row, int column, Cell cell,
-            SharedStringItem[] stpList, CellFormats cellFormats, NumberingFormats numberingFormats, bool canBeDate)
+            SharedStringItem[] stpList, CellFormats cellFormats, NumberingFormats numberingFormats, bool canBeDate,
+            bool date1904 = false)
         {
             // For a shared string the stored value is a zero-based index into stpList, so "3"
             // selects the fourth item. A non-numeric value makes int.Parse throw, and an index
@@ -185,6 +187,12 @@
                 // The whole part of the serial counts days and the fraction is the time of day, so
                 // .5 is noon. ToString formats the result with the current culture, and FromOADate
                 // throws ArgumentException for serials outside its supported range.
+                // A workbook on the 1904 date system counts from 1904-01-01, which is 1462 days
+                // after the day that serial 0 stands for here.
+                if (date1904)
+                {
+                    number += 1462;
+                }
                 return DateTime.FromOADate(number).ToString();
             }
 
@@ -197,7 +205,8 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetOpenXmlValue(string sessionId, string sheetName, int row, int column, Cell cell,
-            SharedStringTablePart stringTablePart, CellFormats cellFormats, NumberingFormats numberingFormats, bool canBeDate)
+            SharedStringTablePart stringTablePart, CellFormats cellFormats, NumberingFormats numberingFormats, bool canBeDate,
+            bool date1904 = false)
         {
             if (cell.DataType != null && cell.DataType.Value == CellValues.SharedString)
             {
@@ -206,7 +215,7 @@
 
             // The cast picks the array overload, since a bare null would match both overloads. The
             // null array is never indexed there, because shared string cells were handled above.
-            return GetOpenXmlValue(sessionId, sheetName, row, column, cell, (SharedStringItem[])null, cellFormats, numberingFormats, canBeDate);
+            return GetOpenXmlValue(sessionId, sheetName, row, column, cell, (SharedStringItem[])null, cellFormats, numberingFormats, canBeDate, date1904);
         }
 
         /* the text of a string item, its runs joined, without the phonetic runs */
